A component that registers as an application monitor with menus always gets both the Exit and the delete-passwords entries; the only way to avoid either is to give up the menus entirely. Let a caller that wants menus decide separately whether each of these two entries is offered. Existing registration calls must keep offering both, and the choices should have no effect when no menus are requested.

Register takes a window handle and three flags, and the only one that speaks about menus is wantMenus. Inside the branch for callers that want menus, exitMenuText and delPwdMenuText are assigned from AMResource.cr_Exit and AMResource.cr_delPassword unconditionally, and the comment there says as much: both entries are always offered, while config and launch depend on policy. A host that should not be closed from the menu, or that has no stored passwords to clear, therefore has to choose between offering entries it does not want and having no menu at all.

I want the choice to sit with the caller, not in another policy setting. Whether Exit makes sense depends on which component is registering, and a new policy value would apply to all of them and bring in configuration that does not exist today. I also prefer two separate flags to a single one covering both entries, because a host may well want to keep password deletion while withholding Exit.

The existing signature is public, so I keep it exactly as it is and have it forward to a six-argument form with both new flags true. Appending optional parameters to the current method would be shorter, but it would change the compiled signature and break any assembly built against the four-argument one. The two forms differ in argument count, so overload resolution stays unambiguous. The body stays in one place, under the longer form, and CheckInited still runs first for either entry point.

Withholding an entry means giving its text variable null. The nearby config text is probably handled the same way when policy hides it, and I expect the receiver shim to treat a null exit or delete-passwords text as an absent entry, but that deserves a check against the shim with just one of the two missing. Each variable has to be assigned on both sides of its condition, since the compiler requires definite assignment before use. The flags are only read on the wantMenus side, so a caller passing wantMenus as false together with true for both entries still takes the other branch, and the summary should say so. The comment claiming that both entries are always offered becomes false and has to be rewritten.

Take Register(handle, true, true, true): today the two texts are cr_Exit and cr_delPassword, and afterwards the call forwards true, true and yields the same pair. With false, true added at the end, a call that has no equivalent today, exitMenuText is null and delPwdMenuText is still cr_delPassword. Tests should pin down all four combinations of the new flags with menus on, that the short form matches true, true, and that neither flag matters with menus off.

@@ -76,6 +76,17 @@
 		/// <returns>bool true if successful</returns>
 		public static bool Register(IntPtr windowHandle, bool wantConfig, bool wantLoginLogoffCallback, bool wantMenus)
 		{
+			return Register(windowHandle, wantConfig, wantLoginLogoffCallback, wantMenus, true, true);
+		}
+
+		/// <summary>
+		/// Register self as an application monitor, choosing whether the Exit and delete-passwords
+		/// menu entries are offered. Both choices are ignored when wantMenus is false.
+		/// </summary>
+		/// <returns>bool true if successful</returns>
+		public static bool Register(IntPtr windowHandle, bool wantConfig, bool wantLoginLogoffCallback, bool wantMenus,
+			bool wantExitItem, bool wantDeletePasswordsItem)
+		{
 			CheckInited();
 			bool ret = false;
 			try
@@ -106,10 +117,25 @@
 					{
 						configMenuText = AMResource.cr_Config;
 					}
-					// Exit and delete-passwords entries are always offered when menus are wanted;
-					// only config and launch depend on policy.
-					exitMenuText = AMResource.cr_Exit;
-					delPwdMenuText = AMResource.cr_delPassword;
+					// Exit and delete-passwords entries are up to the caller; only config and launch
+					// depend on policy.
+					if (wantExitItem)
+					{
+						exitMenuText = AMResource.cr_Exit;
+					}
+					else
+					{
+						exitMenuText = null;
+					}
+
+					if (wantDeletePasswordsItem)
+					{
+						delPwdMenuText = AMResource.cr_delPassword;
+					}
+					else
+					{
+						delPwdMenuText = null;
+					}
 				}
 				else
 				{
